Several SchM plugin tests would still pass if the update were wrong. The example test checks that SchMDevErrorDetect is true after an update, but never clears it first, so a value the example ECU seeded would pass just as well. The second-update test lets that update write to the real console unchecked, so a repeat update that reports errors or prunes the remaining mapping goes unnoticed. Only the off branch of the Det check is pinned on a hand-built ECU. The tests should show the flag being switched in both directions and require that a repeat update reports nothing and leaves the mapping alone.

The suite is meant to pin down what one call to SchMConfigPlugin.UpdateSchMConfiguration does, and for most of its claims it does. A few checks are weaker than they look, though. Each can pass even when the update gets the behaviour under test wrong.

First, the example test. It asserts SchMDevErrorDetect is true after the update, but the flag is never set before the call. The example ECU has a Det module, and if the example also seeds the flag true, the assertion passes even when the update never looks for Det. The off test already avoids this trap: it sets the flag to true before the call, so the false it asserts can only come from the update. I want the example test to mirror that. I clear the flag right after looking up the Can module, so that the true it ends with is the update's doing. With the present lines, an example seeded true and an update that ignores Det still pass. With the change, the flag starts false and the test fails unless the update turns it on.

Second, the repeat-update test. It calls UpdateSchMConfiguration twice without Submitted, so whatever the second call writes goes to the real console and nothing checks it. An ECU the first update already brought in step should give no messages, the same empty string the example test asserts after one update. I route the second call through Submitted and assert string.Empty. A second update that wrote "Error SchMPlugin 103/190/1001 ..." would pass today but fails afterwards. The first call stays bare, since the example test already covers a single update's output.

The same test only compares the module container and the instance by reference. It says nothing about the main-function mapping or the flag after the repeat. A second update could wrongly prune the one remaining mapping, or switch SchMDevErrorDetect back off, and still keep both objects. So after the two Assert.Same lines I assert again that exactly one mapping is left and that its SchMMainFunctionRef ends with "/Can_MainFunction_Write", and that the flag is still true. These are the conditions the example test checks after one update, so the two tests use the same rule for what counts as in step.

Third, the Det check on a hand-built ECU. Today only the off branch is tested this way: the ECU carries a module referenced "/torneTec/DetExtension", and the flag is expected false. Nothing hand-built shows that an exact "/torneTec/Det" reference turns the flag on. I add a sibling test built the same way, from Package.Create, EcuConfiguration.Create, the SchM ModuleConfiguration and ModuleManager.Create(...).CreateModule<ISchM>. The only difference is a module named Det with the reference "/torneTec/Det". The flag is set false before the update, the opposite of the off test, and true is asserted afterwards. The two tests then differ only in the reference, so a check that matched by prefix fails the off test, and one that never matched fails the new one.

I considered asserting empty messages in the hand-built tests as well. Those ECUs are bare: their modules probably have no module description, and the update may well report on that. Requiring silence there would test something the suite has never claimed. So the hand-built tests stay with the flag alone.

Edge cases: the new test uses its own package name, "WithDet", so it does not rely on "NoDet" being free to reuse. Tests already run one at a time, per the assembly attribute, so the extra Submitted call does not compete with other tests for the console. The restore in the finally block of Submitted still protects later tests if an assertion inside an action throws.

No production code changes and no existing check is loosened. Every assertion that is there today stays. The header comment listed what the tests require, so I extend it to say that a repeat update reports nothing, and that the flag follows Det whichever way it stood before the call.

@@ -2,8 +2,9 @@
  * Runs SchMConfigPlugin.UpdateSchMConfiguration on the example ECU or on a smaller hand-built one,
  * and checks the SchM module it leaves and the messages it submits. Submitted captures what one
  * call writes to the console. Together the tests require that an update prunes and fills the
- * containers, keeps the objects a first update made, sets SchMDevErrorDetect from the presence of
- * a Det module, and turns null input into error messages.
+ * containers, keeps the objects a first update made and reports nothing on a repeat, sets
+ * SchMDevErrorDetect from the presence of a Det module whichever way it stood before, and turns
+ * null input into error messages.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
         {
             var ecu = ExampleEcu.Create();
             var can = ecu.EcuConfiguration.Modules.Single(module => module.DefinitionReference == "/torneTec/Can");
+            // The example ECU has a Det module; cleared first so that the assertion below shows
+            // the update switching the flag on rather than a value the example seeded.
+            ecu.SchM.SchMGeneral.SchMDevErrorDetect = false;
 
             string messages = Submitted(() => SchMConfigPlugin.UpdateSchMConfiguration(ecu.SchM, ecu.EcuConfiguration));
 
@@ -56,12 +60,18 @@
             var container = ecu.SchM.SchMModuleConfiguration[0];
             var instance = container.InstanceConfiguration[0];
 
-            SchMConfigPlugin.UpdateSchMConfiguration(ecu.SchM, ecu.EcuConfiguration);
+            string messages = Submitted(() => SchMConfigPlugin.UpdateSchMConfiguration(ecu.SchM, ecu.EcuConfiguration));
 
+            // An update over an SchM that is already in step has nothing to report.
+            Assert.Equal(string.Empty, messages);
             // Same compares references, so the second update must keep the objects themselves
             // rather than rebuild equal ones.
             Assert.Same(container, Assert.Single(ecu.SchM.SchMModuleConfiguration));
             Assert.Same(instance, Assert.Single(container.InstanceConfiguration));
+            // Nor may it prune the mapping the first update left or switch the flag back off.
+            var mapping = Assert.Single(ecu.SchM.SchMMainFunctionMapping);
+            Assert.EndsWith("/Can_MainFunction_Write", mapping.SchMMainFunctionRef);
+            Assert.True(ecu.SchM.SchMGeneral.SchMDevErrorDetect);
         }
 
         [Fact]
@@ -81,6 +91,25 @@
             SchMConfigPlugin.UpdateSchMConfiguration(schM, ecuConfiguration);
 
             Assert.False(schM.SchMGeneral.SchMDevErrorDetect);
+        }
+
+        [Fact]
+        public void DevErrorDetectIsOnWithADetModule()
+        {
+            var package = Package.Create("WithDet");
+            var ecuConfiguration = EcuConfiguration.Create("Ecu", package);
+            var schMModuleConfiguration = ModuleConfiguration.Create("SchM", "/torneTec/SchM", ecuConfiguration);
+            // Built as in DevErrorDetectIsOffWithoutADetModule, so that only the exact
+            // /torneTec/Det reference differs and decides the flag.
+            ModuleConfiguration.Create("Det", "/torneTec/Det", ecuConfiguration);
+            var schM = ModuleManager.Create(package).CreateModule<ISchM>(schMModuleConfiguration.Id);
+            // Cleared explicitly so the assertion shows the update switching it on rather than
+            // leaning on the stub's default.
+            schM.SchMGeneral.SchMDevErrorDetect = false;
+
+            SchMConfigPlugin.UpdateSchMConfiguration(schM, ecuConfiguration);
+
+            Assert.True(schM.SchMGeneral.SchMDevErrorDetect);
         }
 
         [Fact]
